A method marked with SingletonDataAttribute can only name a dependency by full class name and method, even when that method is in the same class; a name without a dot throws. Let a plain method name refer to the declaring class, so these declarations stay short and survive class renames. Dotted names must keep working as they do now.

InvokeBasedDatas takes each string in BasedDatas, looks for the last dot and cuts the string into a class part and a method part. The attribute's summary asks for exactly that form, so a method that must run after a sibling in its own class has to spell out the namespace and class again. A plain name gives no dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any dependency is looked up.

Since the plain form never works today, I can give it a meaning without disturbing any valid declaration. The natural one is "a method of this entry's own class", and the entry already has its class in Name, which the lookup probably compares with the class part. So className starts as Name and methodName as the whole string, and both are replaced by the split parts when a dot exists. Expanding the names in the attribute itself would not work as well, because its constructor receives only strings and does not know which class it sits on. The group rule stays: a sibling in another group is still not found, and the summary should say so for both forms.

For "InitLocalData" the present lines throw; the new ones search for InitLocalData in the entry's own class. For "IxdeZo.Data.ItemManager.InitLocalData", which HappySevenDayManager uses in its Init declaration, both versions split into "IxdeZo.Data.ItemManager" and "InitLocalData".

One consequence is worth accepting knowingly: a misspelled or empty plain name no longer throws but is skipped silently, as the comment below the split already says for any unregistered dependency. A method that names itself would recurse, probably just as it does with its full name today. A test should register two methods of one class in one group, with the dependent one first, and check that the plain name makes the other run before it and only once. It should also check that a dotted name still reaches another class, and that a plain name does not pick up a method of the same name elsewhere.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Type names the group; each BaseDatas item names a dependency as full class name, a dot and a
-    /// method name, resolved within the same group.
+    /// method name, or as a method name alone for a method of the same class. Both forms are
+    /// resolved within the same group.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class SingletonDataAttribute : Attribute
@@ -86,11 +87,16 @@
             {
                 string name = BasedDatas[i];
                 // Example: for "A.B.Load" the last dot is at index 3, giving class "A.B" and
-                // method "Load". A name without a dot gives -1 and Substring throws
-                // ArgumentOutOfRangeException.
+                // method "Load". A name without a dot, such as "Load", means a method of this
+                // entry's own class.
                 int splitIndex = name.LastIndexOf('.');
-                string className = name.Substring(0, splitIndex);
-                string methodName = name.Substring(splitIndex + 1, name.Length - splitIndex - 1);
+                string className = Name;
+                string methodName = name;
+                if(splitIndex >= 0)
+                {
+                    className = name.Substring(0, splitIndex);
+                    methodName = name.Substring(splitIndex + 1, name.Length - splitIndex - 1);
+                }
 
                 // A dependency that is not registered or has already run is skipped silently; only
                 // the first match is used.
